When saving a form entry while the band or mode combo box has no selection, the new row in the log mixes the new call with the previous contact's name, QTH, reports and other fields. An error dialog also appears. The form fields should always be copied. An unselected combo box should give an empty value for its slot instead of stopping the copy.

__main_scr2_to_qso copies the form into var__main_qso in slot order. Slot 0 comes from textbox1. Slots 1 and 2 then come from __main_combobox3 and __main_combobox4 through Items[SelectedIndex], and only after that are slots 3 to 6 and 8 to 11 taken from the text boxes. If either combo box has SelectedIndex -1, the Items lookup throws. The catch calls ShowError and returns "", so every text slot after the failing combo keeps whatever the previous entry left there. The summary comment documents this, but it is a defect and not a design choice. __main_button24_click calls scr2_to_qso, reads only var__main_qso, and then appends qso[0], qso[3] to qso[6] and qso[8] to qso[11] to table4. The saved row is therefore half new and half stale, and the form is cleared right afterwards, so the user never sees the stale values.

For example, say the last saved entry had name "Ivan" and the user now types call "UA1ABC" and name "Petr" but leaves combobox3 unselected. Today qso[0] becomes "UA1ABC", the lookup for slot 1 throws, and qso[3] stays "Ivan". An error dialog appears, and the row written is UA1ABC with name Ivan. With the change, qso[3] is "Petr", qso[1] is "", no dialog appears, and the row is UA1ABC with Petr.

I take two steps. First, all text-box slots are read before the combo boxes are touched, so the values that button24 writes never depend on combo state. Second, each combo read checks SelectedIndex >= 0 and otherwise stores "" in its slot. I use "" because button24 already treats a missing slot as "" through its ?? "" fallbacks. I also prefer an empty slot over keeping the old value, because slots 1 and 2 are also read by other callers of scr2_to_qso, such as the DXCC save path and the handlers in forms 3 to 6. For them, a stale band or mode from the previous contact is probably worse than an empty one. I considered catching the exception around just the combo reads. That would still pop a dialog for an ordinary unselected state, and it would not say what the slot should hold.

The order change does not affect what a successful copy produces. Every slot still receives the same value it did before when both combo boxes have a selection. Slots 7 and 12 to 17 are still not written here. The summary comment has to be rewritten, because it currently describes the stale-slot behaviour. The one visible difference for callers is that an unselected combo box no longer raises an error dialog from scr2_to_qso.

A test should fill the text boxes, leave combobox3 at -1, and call scr2_to_qso. It should then check that slot 3 holds the new text and slot 1 is "". A second case should select both combos and confirm that slots 1 and 2 hold the selected item text exactly as before.

@@ -53,16 +53,14 @@
 			}
 		}
 		/// <summary>
-		/// Copies the form controls into fixed slots of var__main_qso. If either combo box has no
-		/// selection, the Items lookup throws. The catch then reports the error, and the slots
-		/// after that point keep their old values.
+		/// Copies the form controls into fixed slots of var__main_qso. The text boxes are read
+		/// first, so their slots never depend on the combo boxes. A combo box with no selection
+		/// stores "" in its slot instead of keeping the previous entry's value.
 		/// </summary>
 		private string __main_scr2_to_qso() {
 			try {
 				__main_wlog("scr2_to_qso",Convert.ToString(""));
 				var__main_qso[0] =Convert.ToString( __main_textbox1.Text);
-				var__main_qso[1] = __main_combobox3.Items[__main_combobox3.SelectedIndex].ToString();
-				var__main_qso[2] = __main_combobox4.Items[__main_combobox4.SelectedIndex].ToString();
 				var__main_qso[3] =Convert.ToString( __main_textbox4.Text);
 				var__main_qso[4] =Convert.ToString( __main_textbox5.Text);
 				var__main_qso[5] =Convert.ToString( __main_textbox2.Text);
@@ -72,6 +70,20 @@
 				var__main_qso[9] =Convert.ToString( __main_textbox7.Text);
 				var__main_qso[10] =Convert.ToString( __main_textbox8.Text);
 				var__main_qso[11] =Convert.ToString( __main_textbox9.Text);
+				// The combo boxes are read last. SelectedIndex is -1 when nothing is selected,
+				// which would make the Items lookup throw.
+				if (__main_combobox3.SelectedIndex >= 0) {
+					var__main_qso[1] = __main_combobox3.Items[__main_combobox3.SelectedIndex].ToString();
+				}
+				else {
+					var__main_qso[1] = "";
+				}
+				if (__main_combobox4.SelectedIndex >= 0) {
+					var__main_qso[2] = __main_combobox4.Items[__main_combobox4.SelectedIndex].ToString();
+				}
+				else {
+					var__main_qso[2] = "";
+				}
 				return "";
 			}
 			 catch  (Exception e1) {
